The call report test takes longer than it needs to. It makes four transferred calls strictly one after another, and each of the two answered ones sits through its own full second of talk with nothing else going on, so at least two seconds are spent just waiting. The test should need only about one second of talk in total. It must still prove that each client gets only the report it asks for, that an unwanted report is noticed, and that the reported talk time is 1 or 2 seconds.

The time goes into TransferredCall. When b answers, the helper sleeps for a fixed 1000 ms and then hangs up. The report test calls the helper four times in sequence, twice with answered set to true, so 2000 ms pass in Thread.Sleep before any signalling or mail is counted. The refused calls have no sleep of their own, yet they too wait for their turn behind the first answered one.

The second itself has a purpose. The succeeded report is checked for a duration of 1 or 2 seconds, and a talk that ends at once would probably be reported as 0. Shortening the sleep for the answered call that should mail nothing is tempting, because nobody reads its duration. But a call of almost no length may be treated differently by the program, and then the case would no longer be an ordinary successful call. I want both answered calls to keep their full second.

What can go is the idleness. The phones in each call are separate SipPeer objects, so one call can talk while another is set up. I give TransferredCall an optional action that runs between the answer and the hang-up, and measure the talk with a Stopwatch started right after the answer. Only what is left of the second is slept. Stopwatch and Action come from namespaces the file already imports.

The other obvious way is to run the calls on separate threads. That would make the order of the mails a matter of chance, while the test reads them in order from a single SmtpSink. Nesting keeps everything on the test's thread with a fixed order: the succeeded2 call is outermost, failed1 talks inside it, and the two refused calls are made inside failed1. The order in which calls end is then succeeded1, failed2, failed1, succeeded2.

That order differs from the present one, and it matters. Today failed1 ends before the first mail is read, so a succeeded report sent for it by mistake would be read as the failed one and break the subject check. With the nesting, failed1 ends just before succeeded2, so such a mistaken report would carry the subject "call peer to bob" and a plausible duration, and would pass as the mail expected from succeeded2. A mistaken failed report from succeeded1 could likewise pass for the one from failed2.

To close that hole, each client gets its own address, built from its name at example.com, in place of the shared owner@example.com. The test then requires the first mail to be addressed to mail_failed2@example.com and the second to mail_succeeded2@example.com. A report from succeeded1 would be read first and fail on its address, and so would one from failed1 at the second read. This is also stricter than before, since the recipient of the succeeded report is not checked at all today.

Some figures show the effect. Suppose the two refused calls and the reading of their mail take 300 ms together. At present that comes on top of the two sleeps, so the test lasts at least 2300 ms. With the nesting, failed1 finds 300 ms on its stopwatch and sleeps 700. If setting up failed1 takes another 100 ms, succeeded2 finds about 1100 ms on its own stopwatch when the action returns, sleeps nothing more and hangs up. Its talk is about 1.1 seconds, which fits the expected pattern.

The inner work may also overrun the second. If it takes 1200 ms, 1000 minus 1200 is negative, and Thread.Sleep throws for negative values other than -1, so I clamp the rest at zero. A call without an action still sleeps practically the whole 1000 ms. The price is that the outer talk now includes the setup of the inner calls, so the margin below three seconds is smaller than with a bare sleep. On a very slow machine the duration check could fail where it passes today. I accept that and say so in the comment at the sleep, and I leave the pattern as it is.

One thing still has to be checked by running it: the clients of the inner calls are now written while outer calls are in progress, and up to three transferred calls overlap briefly, since a refused call is made while two others talk. The kernel is probably fine with both, as serving several calls is the ordinary business of such a program, but the present test never exercises it.

What the test must pin down stays whole: both subjects, the busy reason, the start time format and the duration, plus the two addresses. The comments at the helper and at the duration check need to follow, because the talk is no longer simply one sleep, and the note at the top of the file should say that calls can be placed within a talk.

@@ -4,7 +4,9 @@
  * SmtpSink collects what the program mails. Kernel.Setting changes mail templates and the SMTP
  * password at run time on the processor thread; the password is reset in finally so later tests
  * can still send. TransferredCall is the common scenario for call reports: the script transfers
- * the call to a second peer, which either answers and hangs up or refuses as busy.
+ * the call to a second peer, which either answers and hangs up or refuses as busy. An answered
+ * call talks for a second, and other calls can be made within that second, so that a test with
+ * several of them does not wait for each talk in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// Calls the client, whose script transfers the call to phone b; b answers and hangs up
-        /// after a second, or answers busy.
+        /// after a second, or answers busy. While an answered call talks, meanwhile is run; its
+        /// time counts towards the second. Reports are mailed to the client's name at example.com.
         /// </summary>
-        void TransferredCall(string client, string flag, bool answered)
+        void TransferredCall(string client, string flag, bool answered, Action meanwhile = null)
         {
             using (var a = new SipPeer())
             using (var b = new SipPeer())
@@ -96,15 +99,20 @@
                 // b's port goes into the transfer target so the program's outgoing INVITE reaches
                 // b; flag is the user attribute that asks for one kind of report.
                 kernel.Client(client, "<callxml><accept/><transfer value='sip:bob@127.0.0.1:" + b.Port + "'/><exit/></callxml>",
-                    "email='owner@example.com' " + flag + "='true'");
+                    // an address of its own tells which client's call a report belongs to
+                    "email='" + client + "@example.com' " + flag + "='true'");
                 Assert.StartsWith("SIP/2.0 200", a.Call(client));
                 string invite = b.ReceiveRequest("INVITE");
                 if (answered)
                 {
-                    // An answered leg lasts about a second before b hangs up, so the report gives
-                    // a duration of 1 or 2 seconds.
+                    // An answered leg lasts at least a second before b hangs up. Only what
+                    // meanwhile leaves of that second is slept, so the report gives a duration of
+                    // 1 or 2 seconds as long as meanwhile stays well below three.
                     b.Answer(invite);
-                    Thread.Sleep(1000);
+                    var talk = Stopwatch.StartNew();
+                    if (meanwhile != null)
+                        meanwhile();
+                    Thread.Sleep(Math.Max(0, 1000 - (int)talk.ElapsedMilliseconds));
                     b.HangUp();
                 }
                 else
@@ -124,24 +132,32 @@
             kernel.Setting(SettingsNames.SucceededCallBody, "at {startCallB} for {durationB}");
             using (var mailbox = new SmtpSink())
             {
-                // each client asks for one report only: the call it does not ask for comes first and mails nothing
-                TransferredCall("mail_failed1", "sendFailedCallReportsByEmail", true);
-                TransferredCall("mail_failed2", "sendFailedCallReportsByEmail", false);
-                string failed = mailbox.Next();
-                TransferredCall("mail_succeeded1", "sendSuceededCallReportsByEmail", false);
-                TransferredCall("mail_succeeded2", "sendSuceededCallReportsByEmail", true);
+                // Each client asks for one report only. The two answered calls talk during the
+                // same second, and the two refused ones are made within it. The calls end in the
+                // order succeeded1, failed2, failed1, succeeded2: before each call that is
+                // reported ends one that mails nothing. If that one did mail, its report would be
+                // read first and show the wrong address.
+                string failed = null;
+                TransferredCall("mail_succeeded2", "sendSuceededCallReportsByEmail", true, () =>
+                    TransferredCall("mail_failed1", "sendFailedCallReportsByEmail", true, () =>
+                    {
+                        TransferredCall("mail_succeeded1", "sendSuceededCallReportsByEmail", false);
+                        TransferredCall("mail_failed2", "sendFailedCallReportsByEmail", false);
+                        failed = mailbox.Next();
+                    }));
                 string succeeded = mailbox.Next();
 
-                Assert.Contains("To: owner@example.com", failed);
+                Assert.Contains("To: mail_failed2@example.com", failed);
                 // callerId and calledId come out as peer and bob, the user parts of the caller and
                 // of the transfer target.
                 Assert.Contains("Subject: failed peer to bob", failed);
                 // The reason is the program's own text for busy; the start time is written as
                 // dd.MM.yyyy H:mm:ss, then a comma and a word.
                 Assert.Matches(@"reason абонент занят at \d\d\.\d\d\.\d{4} \d+:\d\d:\d\d, \w+", failed);
+                Assert.Contains("To: mail_succeeded2@example.com", succeeded);
                 Assert.Contains("Subject: call peer to bob", succeeded);
-                // The talk of about a second gives 0 minutes and 1 or 2 seconds, depending on
-                // timing.
+                // The talk lasts a second and the little that the calls within it take beyond
+                // that, which gives 0 minutes and 1 or 2 seconds, depending on timing.
                 Assert.Matches(@"at \d\d\.\d\d\.\d{4} \d+:\d\d:\d\d, \w+ for 0 минут (1 секунда|2 секунды)", succeeded);
             }
         }
